Pressing "Got it" crashes the window when the welcome is given a relative marker path such as a bare file name, instead of saving or showing the error. A relative path should also keep meaning the same file if the working directory changes later.

The constructor stores `preferencePath` exactly as given and checks it with `File.Exists` right away. `Acknowledge` later calls `Path.GetDirectoryName(path)!` and passes the result to `Directory.CreateDirectory`. For a bare file name like "welcome.txt", `GetDirectoryName` returns an empty string. `CreateDirectory("")` then throws `ArgumentException`. The catch filter only takes `IOException` and `UnauthorizedAccessException`, so that exception escapes the button's click handler. A relative path has a second problem. It is resolved against whatever the current directory is at each call. The existence check at construction and the write on click can therefore name different files if something changes the working directory in between, and a file dialog can do that.

I resolve the path once in the constructor with `Path.GetFullPath`. That applies to both the default and a given path, and the default is already absolute, so it is unchanged. From then on the check and the write always refer to the same absolute file. In `Acknowledge`, I take the directory into a local and create it only when it is non-empty. With a full path, that case only arises when the path is itself a root such as C:\, because a file sitting at a drive root still has the root as its directory. I prefer this to widening the catch filter to `ArgumentException`, because that would show "Could not save" for a path that is perfectly writable.

Take `preferencePath` "welcome.txt" with the current directory C:\App. Today the constructor checks C:\App\welcome.txt. On click, `CreateDirectory("")` throws and the process goes down. With the fix, `path` becomes C:\App\welcome.txt. `directory` is C:\App, which already exists, so the write succeeds, `acknowledged` becomes true, the panel hides and `Dismissed` fires. An absolute path such as the one the status window passes behaves exactly as before.

A test should construct the welcome with a bare file name, change the current directory, call `Acknowledge`, and assert that it returns true. It should also assert that the marker exists under the original directory. An empty string was already unusable before, and it now fails at construction instead of on click.

@@ -18,9 +18,12 @@
 
     internal InstallationWelcome(string? preferencePath = null)
     {
-        // A given path replaces the default file under local application data.
-        path = preferencePath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        // A given path replaces the default file under local application data. A relative path is
+        // resolved once here, against the current directory, so the existence check below and the
+        // later write always name the same file even if the working directory changes.
+        var chosen = preferencePath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Belvobex", "installation-welcome-v1.txt");
+        path = Path.GetFullPath(chosen);
         // Only the file's existence counts; its content is never read.
         acknowledged = File.Exists(path);
         AutoSize = true;
@@ -50,7 +53,9 @@
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            var directory = Path.GetDirectoryName(path);
+            // Only a file at a drive root has no directory part; there is nothing to create then.
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
             File.WriteAllText(path, "acknowledged");
             // State changes only after the write succeeds, so a failed save leaves the panel
             // showing and the button usable again.
